Several page tests describe in their comments an order, a selection or a count that they never check. The core line test drags, deletes and queues in one go, so a drag that puts the tag one place off gives the same final line and still passes. The scan list test checks that row 1 is selected, but not that row 1 is QU000009 or that row 0 is left unselected. The cored-tags test never checks that its coring loop found all three tags. The power test matches any row at RSSI -55. Each test should assert what its comment says, on the bound rows as well as the printed page.

Many of these tests first tell in a comment what the page should do, then assert something weaker. Where the assertion is weaker than the comment, a change in the app can break the promised behaviour and the test still passes. I want to find each such gap and close it with a check on the rows the CollectionView is bound to. The printed page is a rendering of those rows, and the rows are what the app really holds.

The clearest case is CoreLineIsOrderedQueuedAndCoredAndShowsTheBale. Its comment says that dragging row 1 to 3 gives QU2, QU3, QU1, and that deleting QU3 then leaves QU2 and QU1 for Queue. All four steps run in one app.Do call, and only the queued line is asserted: QU000002:1 and QU000001:2. Take the three triggered rows QU1, QU2, QU3. Today, a drag that drops QU1 one place too early gives QU2, QU1, QU3. Deleting QU3 then gives QU2, QU1, and queuing gives exactly QU000002:1, QU000001:2. The test passes on a broken drag. The delete step also hides a wrong drag that leaves QU3 first. The only thing the final line really pins down is that the drag moved QU1 somewhere after QU2.

So I split that call into three steps: the drag, then the swipe and delete, then the queue. After the drag I assert the scan codes QU000002, QU000003, QU000001. After the delete I assert QU000002, QU000001. Then I queue and keep the existing Line assertion as it is. With the off-by-one drag from above, the first new assertion sees QU2, QU1, QU3 and fails. The correct drag passes all three checks. I compare scan codes only before queuing, because I do not know what QueueOrder holds for rows that are not queued yet. Line() puts that value into its strings, so it is the wrong tool for those two points. Splitting the Do call should not change how the app behaves, since the same commands run in the same order. I also rewrite the comment so it says the queue numbers come from Queue, not from the delete.

The same test later asserts that "A cored tag cannot be deleted" appears after swiping row 1 and tapping Delete. It checks the message but not the outcome. A page that shows the refusal and still removes the row would pass. I add a check that both QU000001 and QU000002 are still in the rows. I sort the codes before comparing, because once both tags are cored I cannot tell from these lines whether the page keeps their queue order. The point here is that nothing was deleted, not the order.

Comparing scan codes comes up in both pages, so I add a small private helper next to Line(). It maps each row to its ScanCode, whether the row is a CoreTagData from the Core page or a ScanTagData from the Scan page, and returns an array. Like Rows and Line, it reads the front page's first CollectionView. I extend the header comment that names those helpers so the comment stays true. I do not touch Rows or Line, and I leave the ScanFilter test's own Select as it is, since that test already checks what it claims.

ScanPageListsTriggeredTagsWithTheirBales says the first trigger reads QU000001 and QU000009, but nothing is asserted between that trigger and Device.PutTag. I assert the codes right there. After the second trigger and the swipe, the test checks "Tags: 2", the -40 line and the absence of XX000001 on the page. For the rows it only checks that Rows()[1].IsSelected is true. The comment says the swipe selects row 1, QU000009. If the list came back as QU000009, QU000001 and the swipe on QU000009 selected the wrong row, index 1 would be QU000001 marked selected and the test would pass. I now take the rows once as ScanTagData and assert three things. The codes are QU000001 then QU000009, so the second trigger updated the rows rather than adding to them. Row 0 is not selected. Row 1 is selected.

The same test ends with "rows: 0" after tapping Clear. That is the printed count. I add Assert.Empty on the rows so the bound list itself is shown to be emptied. The selection checks, the Hill Farm wait and the Clear are only a few lines apart, so I treat them as one region. I keep the Hill Farm line exactly as it is.

ScanPageSetsTheReaderPowerAndShowsItsRefusal says that at power 25 the trigger reads QU000001 at RSSI -55. It asserts only "RSSI -55". The other scan test shows that a row prints as the code, a bar, then the RSSI, so I can probably assert the full "QU000001 | RSSI -55". That ties the value to the tag the comment names. I add a rows check that QU000001 is the only code. I leave the refusal half of the test alone. I cannot tell from these lines what power the reader keeps after a refusal, or whether a trigger then still reads. Asserting either would be a guess.

CoreLineShowsMoreCoredTagsWhenPulledDownAndTrimsThemOnScroll marks every tag from getNotCoredTagDataList as cored and then expects one row, three after scrolling up, and one after scrolling down. If the list is short when the loop runs, the loop marks fewer tags. The failure would then show up later as a wrong "rows:" count, which points at the scrolling rather than the setup. I keep the list in a local, assert it holds three entries before coring, and assert that no uncored tag is left afterwards. I use the LINQ Count() instead of a Count property, because I only know the list can be enumerated. The other test's getNotFetchedTagCodeList().Count suggests these queries return lists, but that is probably so, not certain.

In the same test I check the bound rows next to each "rows:" line. There is a single row after Apply and after scrolling down. After scrolling up, the rows hold exactly QU000001, QU000002 and QU000003. The printed count of three would also be satisfied by one cored tag brought back three times. The sorted codes check rules that out. I sort because the order of equally cored rows is not something this test is about.

I leave some tests unchanged because their checks already match their comments. The login tests assert the message and the page type. The settings test asserts both preferences and the picker text. The core filter test's Line check already keeps QU000020 and AB000001 out. I add no check on the front page's type after login, because the only page types this file names, besides ContentPage, are LoginPage and CoreTagDetailsPage.

There are edge cases in the new checks themselves. Rows() is read right after each Do call. The original tests already do that, for example Rows()[1] right after the swipe, so reading the rows at those moments relies on nothing new. The orderings I assert without sorting are the ones the comments state outright: the drag result, the result after the delete, and the scan trigger order. Anything the comments leave open I compare as a set.

Nothing a caller would notice changes. This is a test class. The helper I add is private, and I drop no assertion and loosen none. Every existing Assert but the "RSSI -55" one, which now expects "QU000001 | RSSI -55", stays with the same expected text, and every existing command is still sent in the same order.

@@ -3,7 +3,7 @@
  * printed page, the type of the front page, stored preferences and the tag database. Each test
  * starts a fresh app with the tags the reader will return. It disposes the app at the end so the
  * page fetchers stop. The App collection keeps these tests from running in parallel. Rows and Line
- * read the first CollectionView of the front page.
+ * and Codes read the first CollectionView of the front page.
  */
 using Xunit;
 using Handheld.Launcher;
@@ -61,7 +61,9 @@
             // 40 is then refused, and the scan page shows the reader's message.
             app.Do("tab Settings", "pick Reader TalvaVel", "tap Reader power", "type Scan page power 25", "tap Save", "back", "tab Scan", "trigger");
 
-            Assert.Contains("RSSI -55", app.Do(""));
+            // The printed line and the bound rows both hold the one tag the reader returned.
+            Assert.Contains("QU000001 | RSSI -55", app.Do(""));
+            Assert.Equal(new[] { "QU000001" }, Codes());
 
             var shown = app.Do("tab Settings", "tap Reader power", "type Scan page power 40", "tap Save", "back", "tab Scan");
             Assert.Contains("Tx power 40 out of range 5..30", shown);
@@ -75,17 +77,24 @@
             // -40, the second trigger shows that value with still two rows and XX000001 kept out;
             // the swipe selects row 1, QU000009.
             app.Do("trigger");
+            Assert.Equal(new[] { "QU000001", "QU000009" }, Codes());
             Device.PutTag("QU000001", -40);
 
             var shown = app.Do("trigger", "swipe QU000009");
             Assert.Contains("Tags: 2", shown);
             Assert.Contains("QU000001 | RSSI -40", shown);
             Assert.DoesNotContain("XX000001", shown);
-            Assert.True(((ScanTagData)Rows()[1]).IsSelected);
+            // the second trigger updates the two rows in place rather than adding to them, and
+            // only the swiped row, QU000009, is selected
+            var rows = Rows().Cast<ScanTagData>().ToList();
+            Assert.Equal(new[] { "QU000001", "QU000009" }, rows.Select(t => t.ScanCode));
+            Assert.False(rows[0].IsSelected);
+            Assert.True(rows[1].IsSelected);
 
             // shown as it arrives, or as the page shows the stored tags again
             Assert.Contains("Hill Farm", app.WaitFor("Hill Farm", "tab Core", "tab Scan"));
             Assert.Contains("rows: 0", app.Do("tap Clear"));
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -103,9 +112,14 @@
             using var app = AppRun.LoggedIn("QU000001", "QU000002", "QU000003");
             app.Do("tab Core", "trigger");
             Assert.True(SpinWait.SpinUntil(() => CoreTagDataDb.getNotFetchedTagCodeList().Count == 0, 12000)); // the rows read for the fetch
-            // Dragging row 1 to 3 gives QU2, QU3, QU1; deleting QU3 leaves QU2:1 and QU1:2, and
-            // Queue sends both on.
-            app.Do("drag 1 3", "swipe QU000003", "tap Delete", "tap Queue");
+            // Dragging row 1 to 3 gives QU2, QU3, QU1; deleting QU3 leaves QU2 and QU1, and
+            // Queue sends both on as QU2:1 and QU1:2. Each step is checked on its own, so a drag
+            // that drops QU1 one place off cannot hide behind the delete that follows it.
+            app.Do("drag 1 3");
+            Assert.Equal(new[] { "QU000002", "QU000003", "QU000001" }, Codes());
+            app.Do("swipe QU000003", "tap Delete");
+            Assert.Equal(new[] { "QU000002", "QU000001" }, Codes());
+            app.Do("tap Queue");
 
             Assert.Equal(new[] { "QU000002:1", "QU000001:2" }, Line());
             app.WaitFor("Core status 2");
@@ -118,6 +132,8 @@
 
             Assert.DoesNotContain("Core status 2", app.WaitFor("Cored: 2"));
             Assert.Contains("A cored tag cannot be deleted", app.Do("swipe 1", "tap Delete"));
+            // and the refused delete leaves both cored tags in the line
+            Assert.Equal(new[] { "QU000001", "QU000002" }, Codes().OrderBy(c => c));
 
             Assert.Contains("bd_grower: Hill Farm", app.Do("select QU000001"));
             Assert.IsType<CoreTagDetailsPage>(Screen.Front);
@@ -128,15 +144,23 @@
         {
             using var app = AppRun.LoggedIn("QU000001", "QU000002", "QU000003");
             app.Do("tab Core", "trigger");
-            foreach (var tag in CoreTagDataDb.getNotCoredTagDataList())
+            // All three triggered tags are stored before they are marked cored; with fewer, the
+            // pull-down below would have less than three to bring back.
+            var notCored = CoreTagDataDb.getNotCoredTagDataList();
+            Assert.Equal(3, notCored.Count());
+            foreach (var tag in notCored)
             {
                 CoreTagDataDb.updateCoreStatusToCored(tag.Id, DateTime.Now);
             }
+            Assert.Empty(CoreTagDataDb.getNotCoredTagDataList());
             app.Do("tap Filter", "type Cored tags shown 1", "tap Apply");
 
             Assert.Contains("rows: 1", app.Do(""));
+            Assert.Single(Rows());
             Assert.Contains("rows: 3", app.Do("scroll up"));
+            Assert.Equal(new[] { "QU000001", "QU000002", "QU000003" }, Codes().OrderBy(c => c));
             Assert.Contains("rows: 1", app.Do("scroll down"));
+            Assert.Single(Rows());
         }
 
         [Fact]
@@ -159,5 +183,12 @@
             ((CollectionView)((Grid)((ContentPage)Screen.Front).Content).Children.OfType<CollectionView>().First()).ItemsSource.Cast<object>().ToList();
 
         private static string[] Line() => Rows().Cast<CoreTagData>().Select(t => t.ScanCode + ":" + t.QueueOrder).ToArray();
+
+        /// <summary>
+        /// The scan codes of the rows in their order, for the Scan page's ScanTagData and the Core
+        /// page's CoreTagData alike.
+        /// </summary>
+        private static string[] Codes() =>
+            Rows().Select(r => r is CoreTagData c ? c.ScanCode : ((ScanTagData)r).ScanCode).ToArray();
     }
 }
